When someone submits an error report from the exceptions form and the submission fails, the form shows a failure message and then closes. The report text goes with it, so the user can neither try again nor copy the details, even if the failure was only a brief network or mail problem. The form should close by itself only after the report has been accepted. After either kind of failure it should stay open with the text intact and make plain that submitting again is possible. The existing outcome messages should stay as they are.

The fault sits at the end of taskHelper_CompletedUIHandler. The handler works out which of three messages to show, and then it calls Close() no matter which one it chose. The comment above that call says as much: the form closes after any outcome, so a failed submission cannot be retried from it. The header comment describes the same flow, with the completion handler reporting the outcome and closing the form.

That is the wrong way round for the person using the form. A successful submission leaves nothing to do, so closing is right. A failed one is exactly when the user still needs the form, because it holds the only copy of the text they were trying to send. One caller creates the form and assigns ExceptionSource and ExceptionContent from the error it has just received, so the user probably has no easy way to bring the same report back.

There are two separate failures, and both matter. The first is an HttpStatus other than HttpStatus.Success, which shows 操作失败. The second is subtler: the HTTP call succeeds, but the body carries the status in MailSendFailedStatus, which is 202, and the user sees 邮件发送失败. A fix that only moves Close() into the branch for a successful HTTP status would still lose the report in the second case, since that case lives inside the same branch.

Take a response whose HTTP status is Success and whose body status is 202. Under the present lines, status equals MailSendFailedStatus, the error box with 邮件发送失败 appears, and once it is dismissed Close() runs. Under the new lines GetSubmitOutcome returns MailNotSent, the same box appears, the button caption becomes 重新提交, and the handler returns before it reaches Close(). The form is still there and the user can press the button again.

Now take a success with a body status of 200. Today this falls into the inner else, shows the thank-you message and closes the form. With the change it maps to Accepted, shows the same message with the same icon, skips the failure block and reaches Close(). Nothing differs for the user on that path, which is what I want, because the accepted case is already handled correctly.

I could fix this with a boolean set inside the nested branches and tested before Close(). It would work, but the handler would then carry the decision twice, once as nesting and once as a flag that each branch has to remember to set. I prefer to name the three results in a small private enum, SubmitOutcome, and to read the response in one place. The message and the decision to close then rest on the same value and cannot drift apart.

GetSubmitOutcome keeps the comparisons exactly as they are. It checks HttpStatus first and only then reads YXWebRespConst.KEY_YX_STATUS from the body, so a failed request never touches Result. Only 202 counts as a mail failure; every other body status remains an acceptance. I am not tempted to turn this into a list of accepted codes, because nothing here says which other values the service returns, and a stricter test could turn a good submission into a false failure.

ShowSubmitOutcome holds the three existing texts and their icons. I leave the wording alone: 操作失败 and 邮件发送失败 still say what happened. What they do not say is that another attempt is possible, and a form that merely stays open after an error box could look stuck. Changing the caption of btnPost to 重新提交 answers that right where the user has to act. The caption is four characters, so it should fit a button of ordinary width.

Retrying needs no special path. A click already builds a new TaskHelper, subscribes taskHelper_CompletedUIHandler to it and runs the request with the popup. The completion handler unsubscribes from the helper that raised the event. So a second attempt gets a helper and a subscription of its own, and one completion cannot lead to two messages. I say this in a comment at the point where the helper is created, because the retry now depends on it staying that way.

The comment on unsubscribing also needs care. It speaks of the single request having completed, which reads as though the form only ever sends one. With the form staying open there may be several, each with its own helper, so the comment should say that the helper serves a single request and that the form may start another. The header comment changes for the same reason, since its claim about closing is no longer true in general.

I consider disabling the button while a request is running, because the form now outlives a failed one. I decide against it. RunTaskWithPopupLoading probably keeps the user away from the form until the work is done, and I would have to confirm that the completion event fires on every path before relying on it to enable the button again. If it did not, the user would be left with a dead button, which is a worse version of the problem I am fixing.

Repeated failure is the next case to think through. If the second attempt also fails, the handler assigns the same caption again, shows the matching message and leaves the form open once more. There is no limit on attempts and no automatic retry, and I think that is right: each attempt is a deliberate click, and someone who gives up can close the form themselves. After a mail failure a retry posts the whole text again, which is acceptable for a support report.

For the callers, construction and the two properties remain as they are. The one thing they can notice is that the form may live longer after a failure. If a caller shows it modally, which is probable for an error form, it simply waits until the user succeeds or closes the window. Before, control came back as soon as the failure message was dismissed. That delay is the purpose of the change, and it puts the decision to leave in the user's hands.

A test should pin down the pairing of result and form state. A non-success HttpStatus and a success with body status 202 should each leave the form open with the caption 重新提交 and the text box content unchanged. A success with any other body status should close it. The most useful sequence is a failure followed by an accepted retry: one message per attempt, the same content posted both times, and the form closed only after the second.

@@ -3,7 +3,9 @@
  * that text to a web support endpoint. The caller sets ExceptionSource and ExceptionContent before
  * the form loads, and the Load handler writes them into the box. The submit button posts the text
  * through TaskHelper with a popup loading indicator. The completion handler then reports the
- * outcome and closes the form. The help link opens a contact page in the default browser.
+ * outcome. It closes the form only when the text has been accepted. After a failed submission the
+ * form stays open, so the user can submit the same text again. The help link opens a contact page
+ * in the default browser.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         /// </summary>
         private const int MailSendFailedStatus = 202;
 
+        /// <summary>
+        /// 提交失败后按钮显示的文字
+        /// </summary>
+        private const string RetryButtonText = "重新提交";
+
+        /// <summary>
+        /// 提交异常的结果
+        /// </summary>
+        private enum SubmitOutcome
+        {
+            // 提交成功
+            Accepted,
+            // 请求成功，但邮件发送失败
+            MailNotSent,
+            // 请求失败
+            RequestFailed
+        }
+
         private IContainer components;
         private LabelControl labelControl1;
         private EButton btnPost;
@@ -167,6 +187,8 @@
                 return result;
             });
 
+            // Every click gets a helper and a subscription of its own, so submitting again after a
+            // failure reports its outcome exactly once.
             TaskHelper taskHelper = new TaskHelper();
             taskHelper.CompletedUIHandler += new TaskHelperEventHandler(taskHelper_CompletedUIHandler);
             taskHelper.RunTaskWithPopupLoading(execFunc, this, null);
@@ -174,39 +196,59 @@
 
         private void taskHelper_CompletedUIHandler(TaskHelper taskHelper, object param, object result)
         {
-            // Unsubscribing releases this form from the helper's event once the single request has
-            // completed.
+            // A helper serves a single request. Unsubscribing releases this form from the helper's
+            // event once that request has completed, while the form itself may stay open and start
+            // another one.
             taskHelper.CompletedUIHandler -= taskHelper_CompletedUIHandler;
             taskHelper = null;
 
             HttpResult<JObject> resultObj = (HttpResult<JObject>)result;
 
-            if (resultObj.HttpStatus == HttpStatus.Success)
-            {
-                // A successful HTTP response can still report a mail-send failure. Only a body
-                // status of 202 counts as a failure, and any other value shows the thank-you
-                // message.
-                int status = resultObj.Result.Value<int>(YXWebRespConst.KEY_YX_STATUS);
-
-                if (status == MailSendFailedStatus)
-                {
+            SubmitOutcome outcome = GetSubmitOutcome(resultObj);
+            ShowSubmitOutcome(outcome);
+
+            if (outcome != SubmitOutcome.Accepted)
+            {
+                // The form keeps the text after a failure, and the button caption tells the user
+                // that it can be submitted again.
+                btnPost.Text = RetryButtonText;
+                return;
+            }
+
+            // The text has been accepted, so nothing is left to do in this form.
+            Close();            
+        }
+
+
+        private static SubmitOutcome GetSubmitOutcome(HttpResult<JObject> resultObj)
+        {
+            if (resultObj.HttpStatus != HttpStatus.Success)
+            {
+                return SubmitOutcome.RequestFailed;
+            }
+
+            // A successful HTTP response can still report a mail-send failure. Only a body status
+            // of 202 counts as a failure, and any other value means the text was accepted.
+            int status = resultObj.Result.Value<int>(YXWebRespConst.KEY_YX_STATUS);
+
+            return status == MailSendFailedStatus ? SubmitOutcome.MailNotSent : SubmitOutcome.Accepted;
+        }
+
+        private static void ShowSubmitOutcome(SubmitOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SubmitOutcome.Accepted:
+                    ObnorixMessageBox.Show("感谢您的反馈，我们会尽快处理您提交的问题", ObnorixDialogIcon.Normal);
+                    break;
+                case SubmitOutcome.MailNotSent:
                     ObnorixMessageBox.Show("邮件发送失败", ObnorixDialogIcon.Error);
-                }
-                else
-                {
-                    ObnorixMessageBox.Show("感谢您的反馈，我们会尽快处理您提交的问题", ObnorixDialogIcon.Normal);
-                }
-            }
-            else
-            {
-                ObnorixMessageBox.Show("操作失败", ObnorixDialogIcon.Error);
-            }
-
-            // The form closes after any outcome, so a failed submission cannot be retried from
-            // this form.
-            Close();            
-        }
-
+                    break;
+                default:
+                    ObnorixMessageBox.Show("操作失败", ObnorixDialogIcon.Error);
+                    break;
+            }
+        }
 
         private void ExceptionsForm_Load(object sender, EventArgs e)
         {
